The touch player always starts on Level1, and a script can only get to Level2 by actually solving Level1 first. Checking something on a later level therefore means replaying every earlier one, and a line like "load Level2" currently crashes with a parse error. I want two ways to pick a level directly: name the starting level when the program is run, and switch to any registered level partway through a script.

Right now Main registers two scenes in SceneManager.scenes and then hardcodes SceneManager.LoadScene("Level1"), followed by a zero-length SceneManager.Frame(0). The comment there explains why: LoadScene only records the name, and that frame builds the level and calls Awake. Start waits for the frame of the first input line. The loop knows two kinds of line. "wait" runs 0.1-second frames, and anything else is read as a touch phase with two coordinates. So the only way to reach Level2 is probably to drag every Level1 fruit onto its target and let the game move on by itself. A script for the single plum has to carry the whole apple-and-pear solution in front of it, and breaks whenever Level1 changes.

The level list is already a table keyed by name, so choosing a level should just mean passing one of those names. I'll take the start level from the first command-line argument and fall back to "Level1" when there is none. Existing runs pass no arguments, so they keep starting where they do today. For switching in the middle of a script, I'll add a "load" line next to "wait". It does exactly what the start does: LoadScene with the given name, then Frame(0). Reusing that pair keeps a loaded level in the same state as a start level. It has been built and Awake has run, and Start waits for the next line's frame. I could instead add a parameter to Level or call the registered delegate directly. That would skip SceneManager, though, and leave the active scene name and the frame bookkeeping wrong.

The if/else chain becomes if / else if / else. The touch branch stays last, so any first word other than "wait" or "load" still goes to Enum.Parse<TouchPhase> as before. Since the load branch is a plain LoadScene plus one frame, the status line at the bottom of the loop runs after it as usual. A load line therefore also prints a line: the new scene name, the quoted Text and the new fruits. Start has not run at that point, so Text shows whatever the level has before Start. That is a little different from touch lines, and worth stating in the comment. The comment on the start frame says "builds Level1", which stops being true once the start level can vary, so I'll reword it. The header comment at the top also needs to mention the argument and the new line kind.

Missing operands behave like they do for "wait". "load" with no name throws an IndexOutOfRangeException on words[1], just as "wait" with no number does. An unregistered name is left to SceneManager, which probably fails when the frame tries to build it. I'll leave that alone and not add validation. Blank lines still throw, as the existing comment says.

Example: the line "load Level2". Today it falls into the touch branch, and float.Parse("Level2") throws a FormatException before the touch is even built. With the new branch, Level2 is built, and the printed line starts with Level2 and lists only plum at its start position (0, -3). Running with the argument Level2 and then sending "began 0 -3" should print Level2 on the first output line, with no Level1 fruits anywhere.

A test should check three things. With no argument the output is the same as today. With the argument "Level2" the first line names Level2. A script that touches an apple, sends "load Level2", then drags the plum from (0, -3) to (0, 3) ends up reporting only the plum.

@@ -1,4 +1,5 @@
-// The start does the engine's part through the stand-in in stubs/: it builds the levels and plays touch lines.
+// The start does the engine's part through the stand-in in stubs/: it builds the levels, loads the one named by
+// the first argument (Level1 when there is none) and plays touch, wait and load lines.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +27,12 @@
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         SceneManager.scenes["Level1"] = () => Level(("apple", new(-3, -2), new(2, 2)), ("pear", new(3, -2), new(-2, 2)));
         SceneManager.scenes["Level2"] = () => Level(("plum", new(0, -3), new(0, 3)));
-        SceneManager.LoadScene("Level1");
-        // LoadScene only records the name; this zero-length frame builds Level1 and calls Awake,
+        SceneManager.LoadScene(args.Length > 0 ? args[0] : "Level1");
+        // LoadScene only records the name; this zero-length frame builds the start level and calls Awake,
         // while Start waits for the first input line's frame.
         SceneManager.Frame(0);
         while (Console.ReadLine() is string line)
@@ -41,6 +42,13 @@
             if (words[0] == "wait")
                 for (var waited = 0m; waited < decimal.Parse(words[1]); waited += 0.1m)
                     SceneManager.Frame(0.1f);
+            else if (words[0] == "load")
+            {
+                // As at the start: the zero-length frame builds the named level and calls Awake,
+                // and Start waits for the next line's frame, so the line printed below shows the level before Start.
+                SceneManager.LoadScene(words[1]);
+                SceneManager.Frame(0);
+            }
             else
                 SceneManager.Frame(0.1f, new Touch(new(float.Parse(words[1]), float.Parse(words[2])), Enum.Parse<TouchPhase>(words[0], true)));
             // After any sound lines the frames printed, this prints the scene, the quoted Text,
